Commands run through DataObjects have in effect no time limit. A blocked query or stored procedure can hold its calling thread and connection indefinitely, and the caller cannot ask for anything shorter. Let whoever creates a DataObjects optionally give a limit in whole seconds, covering both text commands and stored procedures. A limit below one second should be refused straight away. When a limit was given and time runs out, the caller should get a TimeoutException carrying the original error, not an empty table or a blank exception. Code that gives no limit must behave exactly as today.

Both command paths set CommandTimeout to Int32.MaxValue - 1, which is 2147483646 seconds, or roughly 68 years. The comment in the text path says openly that this amounts to no limit. For a long report that may be deliberate, but for a request that meets a blocked table it means the thread waits until the block clears. The cause is that the number is written into each method, so a caller has no way to influence it.

The limit belongs on the instance. The connection string already arrives through the constructor and serves every call, and a sensible waiting time is the same sort of setting. A second constructor taking the string and a number of seconds covers both paths at once. An extra argument on each method would also work, but it would spread the same choice over every call site and make it easy to forget in one of them.

The existing constructor stays as it is, and the new one chains to it. Sql and SaveFilePdf create their DataObjects from a connection string alone, so they keep compiling and keep the same huge timeout. I give that value a name and use it as the field's initial value, so that the default exists in one place and both commands read the field.

Setting the timeout alone would be a poor feature, because of how failures end here. In the text path the bare catch replaces the table with a new empty one, so a query cut off by the limit would look just like a query that found nothing. In the procedure path the catch throws a new Exception with no message and no inner exception, so a timeout would look like a misspelt procedure name. Someone who asks for a limit needs to know when it strikes, so a timeout has to leave both methods in a recognisable form.

SqlClient reports an expired timeout as a SqlException whose Number is -2. I put a filtered catch ahead of each bare one, which turns that case into a TimeoutException with the SqlException as its inner exception. A filter suits this better than a test inside the catch body, because every SqlException that does not match still falls through to the handler that is there now. The finally blocks run either way, so the connection is still disposed.

The filter also has to check that a limit was actually given. Error -2 is probably also what SqlClient raises when opening the connection takes too long, and that can happen to an instance with the default setting. Today such a failure gives an empty table from the text path and a blank Exception from the procedure path, and existing callers must go on getting that. With a limit set, a slow connection attempt would then surface as TimeoutException too. I think that is right for the caller, so the message speaks of SQL Server's answer running late and makes no claim about the command itself. The limit does not shorten the connection attempt, which has its own setting in the connection string.

Bad values need care. SqlCommand rejects a negative CommandTimeout, but the assignment sits inside the try block, so -5 would turn into an empty table or a blank Exception far from the mistake. Zero means waiting without limit to SqlCommand, which is a surprising reading of a limit. I therefore refuse anything below 1 in the constructor with ArgumentOutOfRangeException. Anyone who wants no limit already has the constructor that takes only the string.

Take a text query that needs 45 seconds before its first row. Under the present lines the timeout is 2147483646, so the call waits the 45 seconds and returns the rows. An instance created with only a connection string still does exactly that. An instance created with a limit of 30 gives up after about 30 seconds and throws TimeoutException. With a limit of 60 it returns the rows as before. A limit of 0 never reaches a query, because the constructor throws.

The timeout counts time spent waiting on the network, including while rows are being read, so it can also strike after some rows have arrived. Those rows are lost with the exception, just as any failure already discards them. Several comments become untrue and need adjusting: the header's statement that an instance holds only the connection string, the summary saying any failure returns an empty table, and the remark that every failure becomes a bare Exception.

Tests should pin down that 0 and -5 are refused and that 1 is accepted. Against a real server, a WAITFOR DELAY of a few seconds with a limit of 1 should give TimeoutException with a SqlException inside, from a text command and from a procedure alike. The same delay without a limit should complete. A syntax error on a limited instance should still give an empty table, which proves that the filter catches timeouts only.

@@ -2,7 +2,7 @@
  * ADO.NET helpers for SQL Server. One runs a text command into a DataTable, one calls a stored
  * procedure with name/value pairs into a DataSet, and two static helpers copy or trim DataView
  * rows. Each call opens and disposes its own connection, so an instance holds only the connection
- * string. Sql and SaveFilePdf use the stored procedure path.
+ * string and the time limit for its commands. Sql and SaveFilePdf use the stored procedure path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     {
         //sql
 
+        // Just below the largest int, so a command has in effect no time limit.
+        private const int NoTimeLimit = Int32.MaxValue - 1;
+
+        // SqlException.Number when the client gives up waiting for the server.
+        private const int TimeoutErrorNumber = -2;
+
+        private int commandTimeout = NoTimeLimit;
+
         private string connectionString = "data source=.;initial catalog=hubie_pos;user id=sa;password=password";
 
 
@@ -28,8 +36,35 @@
         }
 
         /// <summary>
-        /// Column names come from the reader. Any failure returns an empty table and discards rows
-        /// already read.
+        /// Gives every command of this instance a time limit in seconds. When it runs out, the
+        /// call throws TimeoutException with the SqlException as its inner exception.
+        /// </summary>
+        public DataObjects(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            // SqlCommand reads 0 as "wait forever", so it is refused here together with
+            // negative values.
+            if (commandTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
+
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// True only when the instance was given a time limit; without one a timeout is treated
+        /// like any other failure.
+        /// </summary>
+        private bool istekloVreme(SqlException ex)
+        {
+            return commandTimeout != NoTimeLimit && ex.Number == TimeoutErrorNumber;
+        }
+
+        /// <summary>
+        /// Column names come from the reader. Any failure discards rows already read and returns
+        /// an empty table, except a timeout on an instance with a time limit, which throws
+        /// TimeoutException.
         /// </summary>
         public DataTable VratiTableExecuteText_Kolone(string ExecuteText)
         {
@@ -46,9 +81,7 @@
                 {
 
                     cmd.CommandType = CommandType.Text;
-                    // The timeout is set just below the largest int, so the command has in effect
-                    // no time limit.
-                    cmd.CommandTimeout = Int32.MaxValue - 1;
+                    cmd.CommandTimeout = commandTimeout;
                             
                     if (conn.State != ConnectionState.Open)
                         conn.Open();
@@ -73,6 +106,10 @@
 
                 }
             }
+            catch (SqlException ex) when (istekloVreme(ex))
+            {
+                throw new TimeoutException("Vreme za odgovor SQL Servera je isteklo", ex);
+            }
             catch
             {
                 table = new DataTable();
@@ -111,7 +148,7 @@
                 {
 
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = Int32.MaxValue - 1;
+                    cmd.CommandTimeout = commandTimeout;
 
 
                     // Added first, so the procedure's return code has its own return-value
@@ -142,9 +179,13 @@
 
                 }
             }
+            catch (SqlException ex) when (istekloVreme(ex))
+            {
+                throw new TimeoutException("Vreme za odgovor SQL Servera je isteklo", ex);
+            }
             catch
             {
-                // Every failure is rethrown as a new Exception with no message and no inner
+                // Every other failure is rethrown as a new Exception with no message and no inner
                 // exception; both callers in this code catch it.
                 throw new Exception();
             }
